When a revenue analysis has no points, or only some series get filled, the untouched series in the response and in the KPI line model are null instead of empty. A chart should always receive four usable lists, so that a period without revenue draws as an empty chart.

Both BossGetRevenueAnalysisDataResponse and KpiLineModel declare their four series as bare fields: one List<string> for the labels and three List<decimal> for the values. Nothing gives those fields a starting value, so a freshly constructed object holds null in all four. Unless the code that fills the object assigns every series, the null stays. The response is a data contract, so an unassigned series probably goes out as a null member, which a chart has to treat differently from a series with no points.

I want "no points" to be the state both types start in, so each field gets an empty list where it is declared. The alternative is to have the getters replace null with an empty list, but that would also hide a null somebody assigned on purpose, and a getter that returns a new list without storing it would silently lose anything added to it. LineAnalysis is a different case: it holds one point, and its nullable decimals keep a missing value distinct from zero, so it stays out of this.

Take a new response for a period without revenue, where nothing is assigned. Today _SeriesData0 through _SeriesData3 are all null; afterwards each is a list with Count 0. Or take a new KpiLineModel and add 12.5m to its second series: today that is a call on null and throws NullReferenceException, while afterwards the list holds the single value 12.5. Code that assigns its own complete lists simply replaces the empty ones and ends up with the same contents as now.

The visible difference is that an unassigned series is sent as empty instead of null, so I should check that no consumer uses null to mean "no data". The data contract serializer does not run field initialisers when it reads the response back, so a series missing from incoming data still arrives as null there; this covers objects built with new. Tests should pin down four non-null, empty and separate lists on a new instance of each type, and a serialized untouched response that carries empty series.

@@ -14,10 +14,14 @@
     [DataContract]
     public class BossGetRevenueAnalysisDataResponse
     {	
-        private	 List<string> _SeriesData0;	
-        private	 List<decimal> _SeriesData1;	
-        private	 List<decimal> _SeriesData2;	
-        private	 List<decimal> _SeriesData3;
+        /// <summary>
+        /// All four series start out empty, so an analysis without points is sent as empty lists
+        /// and not as nulls.
+        /// </summary>
+        private	 List<string> _SeriesData0 = new List<string>();	
+        private	 List<decimal> _SeriesData1 = new List<decimal>();	
+        private	 List<decimal> _SeriesData2 = new List<decimal>();	
+        private	 List<decimal> _SeriesData3 = new List<decimal>();
 
 
         [DataMember]
@@ -90,10 +94,11 @@
     /// </summary>
     public class KpiLineModel
     {	
-        private	 List<string> _SeriesData0;	
-        private	 List<decimal> _SeriesData1;	
-        private	 List<decimal> _SeriesData2;	
-        private	 List<decimal> _SeriesData3;
+        // Empty from the start, as in the response, so points can be added straight away.
+        private	 List<string> _SeriesData0 = new List<string>();	
+        private	 List<decimal> _SeriesData1 = new List<decimal>();	
+        private	 List<decimal> _SeriesData2 = new List<decimal>();	
+        private	 List<decimal> _SeriesData3 = new List<decimal>();
 
 
         public List<string> SeriesData0
